The colour picker only offers four sliders, and it never shows the values behind them. A user who has been given a colour as a hex code cannot enter it, cannot read off the code of the colour picked, and can hardly land on an exact value with the mouse.

Show the current colour as an #AARRGGBB code beneath the sliders and let the user type or paste one. Accept eight digits, or six for an opaque colour, with or without the #. Enter or leaving the field applies it, and Escape restores the current code. Anything unreadable leaves the colour alone. Sliders, binding and change event keep working as now.

The picker edits a colour through four sliders, each running from 0 to 255 with snapping to whole numbers. Each row is a text label plus a slider, and nothing prints the number the slider stands at. The preview rectangle shows roughly what the colour looks like, but a user who needs to know or set the exact components gets no help from it.

The geometry makes this worse. A slider has 256 possible values and is 200 units wide, and its usable track is a little shorter than that. One unit of mouse travel therefore covers more than one value, so on an ordinary display some values are skipped while dragging. Exact entry is a real gap in what this control is for, not a nicety.

I could put a small number box beside each slider. That gives exact values, but a colour usually travels between tools as one code, and four boxes would make the user split it by hand and convert each pair to decimal. One field holding the whole code covers both reading and entering, and it fits the existing row layout as a fifth row.

The design already has one centre, SelectedColor, and I want to keep it. A slider move writes the property, and the property's change callback brings the controls up to date and raises the event. The code field should do the same: once confirmed, it sets SelectedColor and nothing else. The sliders, preview, two-way binding and SelectedColorChanged then follow along the path they already use, and a typed code raises one event rather than one per component.

The field must not apply on every keystroke. Typing an eight-digit code passes through a valid six-digit one, so live parsing would pick a colour nobody asked for and then rewrite the text under the caret. Applying on Enter or on leaving the field avoids that. It also means the field needs no guard like _updatingSliders, because setting its text from ShowColor triggers nothing.

For leaving, I choose LostFocus over LostKeyboardFocus. The keyboard variant also fires when the window is deactivated or the text box's own context menu opens. Someone who switches to another program halfway through to check a code should come back to the text as they left it.

Take the code #FF8000 as an example. Under the present lines there is nowhere to put it, and the user has to bring the sliders to 255, 255, 128 and 0, the same values the comment in SliderValueChanged uses. With the field, the six digits gain FF in front, giving FFFF8000, which splits into A=255, R=255, G=128 and B=0. SelectedColor is set once, and the field then reads #FFFF8000. An entry of 80ff0000 without the # gives A=128, R=255, G=0, B=0 and is shown back as #80FF0000.

An entry such as #12345 has five digits, and #GG0000 has the right length but is not hexadecimal. In both cases parsing fails, SelectedColor is not touched, no event is raised, and the field goes back to the code of the current colour. A six-digit code means an opaque colour rather than keeping the present alpha, because that is how the platform reads the same notation in markup.

ColorConverter is tempting as a ready-made parser, but it also takes colour names and other forms, and it reports bad input by throwing. A short parser that accepts exactly six or eight hex digits is easier to state and to test. For output I avoid Color.ToString for a related reason: a colour built from floating-point components prints in the sc# form, which the field would not read back. Formatting A, R, G and B as two uppercase digits each always gives a code that can be entered again.

Those floating-point colours raise another point. Merely tabbing through the field must not write to SelectedColor, since rebuilding the colour from its bytes could round a bound value and raise a change event for nothing. So text that still equals the current code counts as nothing entered, and applying it does nothing. When something was entered, the field is rewritten afterwards even if the colour is the same, because the property's callback does not run for an unchanged value and a lowercase entry would otherwise stay as typed.

Enter and Escape also matter to a window that hosts the picker, since a dialog probably ties them to its default and cancel buttons. I consume them only while the field holds text that differs from the current code. The first Enter then applies the code and a second one reaches the dialog, and Escape drops a half-typed code before it can close anything. If the colour changes from outside while text is pending, the field shows the new colour and the pending text is lost; I accept that, because the field should never disagree with the preview for long.

A few surrounding things have to move along. AddRow takes a Slider today and needs to accept any element. The field should be as wide as the sliders so the rows line up, and a shared constant for the 200 keeps the two from drifting apart. The constructor already calls ShowColor for the default value, which fills the field with #FF000000 as well, provided the field is created before that call. The comments that list what is kept in step need to mention the code too. The control becomes one row taller, which a tightly sized host may notice, but no public member changes.

Tests should pin the default text, both code lengths with and without the #, surrounding spaces, and the two unreadable examples above. They should check that a valid entry raises SelectedColorChanged exactly once with the old and new colour, that an unchanged field raises nothing when focus leaves it, and that a slider move rewrites the code. For the keys, I would check that Enter and Escape are marked handled with pending text and left alone without it.

@@ -1,20 +1,25 @@
 /*
- * Builds its four 0 to 255 sliders and a preview rectangle in code, and keeps them in step with
- * the SelectedColor dependency property in both directions. Moving a slider composes a new colour
- * from all four slider values and writes it to SelectedColor. The property's change callback then
- * moves the sliders, repaints the preview and raises the routed event with the old and new colour.
+ * Builds its four 0 to 255 sliders, a hex code box and a preview rectangle in code, and keeps them
+ * in step with the SelectedColor dependency property in both directions. Moving a slider composes a
+ * new colour from all four slider values and writes it to SelectedColor; a code typed into the box
+ * is written there on Enter or when the box loses focus. The property's change callback then moves
+ * the sliders, rewrites the code, repaints the preview and raises the routed event with the old and
+ * new colour.
  * The _updatingSliders flag stops the sliders' own change events, fired while the callback moves
  * them, from writing a half-updated colour back.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Obtanix.ToolKitWpf.Controls
 {
     /// <summary>
-    /// Picks any colour by its alpha, red, green and blue components (a slider each) and shows it;
+    /// Picks any colour by its alpha, red, green and blue components (a slider each) or by its hex
+    /// code, and shows it;
     /// the colour picked is SelectedColor, and each change raises SelectedColorChanged.
     /// </summary>
     public class AdvancedColorPicker : UserControl
@@ -35,7 +40,12 @@
         private readonly Slider _redSlider;
         private readonly Slider _greenSlider;
         private readonly Slider _blueSlider;
+        private readonly TextBox _hexBox;
         private readonly Rectangle _preview;
+        /// <summary>
+        /// Shared by the sliders and the hex code box, so that the rows line up.
+        /// </summary>
+        private const double InputWidth = 200;
         /// <summary>
         /// True only inside ShowColor, while the sliders are moved from code; SliderValueChanged
         /// ignores every change made then.
@@ -48,6 +58,7 @@
             _redSlider = CreateSlider();
             _greenSlider = CreateSlider();
             _blueSlider = CreateSlider();
+            _hexBox = CreateHexBox();
             _preview = new Rectangle { Height = 40, Margin = new Thickness(0, 6, 0, 0), Stroke = Brushes.Gray };
 
             var panel = new StackPanel { MinWidth = 260 };
@@ -55,11 +66,12 @@
             AddRow(panel, "Red", _redSlider);
             AddRow(panel, "Green", _greenSlider);
             AddRow(panel, "Blue", _blueSlider);
+            AddRow(panel, "Hex", _hexBox);
             panel.Children.Add(_preview);
             Content = panel;
-            // The change callback does not run for the default value, so the sliders and preview
-            // are set here; without this the alpha slider would start at 0 and the preview would
-            // have no fill.
+            // The change callback does not run for the default value, so the sliders, hex code and
+            // preview are set here; without this the alpha slider would start at 0, the hex code
+            // would be empty and the preview would have no fill.
             ShowColor(SelectedColor);
         }
 
@@ -86,18 +98,28 @@
         {
             // Snapping to a tick frequency of 1 keeps each value a whole number from 0 to 255, so
             // the byte casts in SliderValueChanged lose nothing.
-            var slider = new Slider { Minimum = 0, Maximum = 255, IsSnapToTickEnabled = true, TickFrequency = 1, Width = 200 };
+            var slider = new Slider { Minimum = 0, Maximum = 255, IsSnapToTickEnabled = true, TickFrequency = 1, Width = InputWidth };
             slider.ValueChanged += SliderValueChanged;
             return slider;
         }
 
-        private static void AddRow(Panel panel, string label, Slider slider)
+        private TextBox CreateHexBox()
+        {
+            var box = new TextBox { Width = InputWidth };
+            // LostKeyboardFocus would also fire when the window is deactivated or the box's context
+            // menu opens, and so end the typing too early.
+            box.LostFocus += (sender, e) => ApplyHexText();
+            box.KeyDown += HexBoxKeyDown;
+            return box;
+        }
+
+        private static void AddRow(Panel panel, string label, UIElement input)
         {
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
             var text = new TextBlock { Text = label, Width = 50, VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(text, Dock.Left);
             row.Children.Add(text);
-            row.Children.Add(slider);
+            row.Children.Add(input);
             panel.Children.Add(row);
         }
 
@@ -112,6 +134,7 @@
             _greenSlider.Value = color.G;
             _blueSlider.Value = color.B;
             _updatingSliders = false;
+            _hexBox.Text = FormatHex(color);
             _preview.Fill = new SolidColorBrush(color);
         }
 
@@ -127,5 +150,74 @@
             // already hold and raises SelectedColorChanged.
             SelectedColor = Color.FromArgb((byte)_alphaSlider.Value, (byte)_redSlider.Value, (byte)_greenSlider.Value, (byte)_blueSlider.Value);
         }
+
+        private void HexBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no new text in the box, Enter and Escape are left to the window's buttons.
+            if ((e.Key != Key.Enter && e.Key != Key.Escape) || _hexBox.Text == FormatHex(SelectedColor))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ApplyHexText();
+            }
+            else
+            {
+                _hexBox.Text = FormatHex(SelectedColor);
+            }
+            e.Handled = true;
+        }
+
+        private void ApplyHexText()
+        {
+            // Unchanged text is not written back: a colour with fractional components would be
+            // rounded to bytes just by moving the focus through the box.
+            if (_hexBox.Text == FormatHex(SelectedColor))
+            {
+                return;
+            }
+
+            Color color;
+            if (TryParseHex(_hexBox.Text, out color))
+            {
+                SelectedColor = color;
+            }
+            // The change callback does not run for an unreadable code or an equal colour, so the
+            // text is put right here.
+            _hexBox.Text = FormatHex(SelectedColor);
+        }
+
+        private static string FormatHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads AARRGGBB, or RRGGBB as an opaque colour, with or without a leading #.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Colors.Black;
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            uint value;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((byte)(value >> 24), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
     }
 }
